Two records of the same collision only match when their contact points arrive in the same order. The physics engine does not promise any particular contact order, so identical collisions can fail to match. Callers need an optional order-independent comparison, while the existing comparison stays the default.

SameWith first checks the collided object, its position, the collision position and the vertical. It then compares the contact arrays index by index, and any mismatch at the same index makes the records different. The comment there says so outright: the same points in a different order do not match. Contacts come from Collision.contacts, and the physics engine does not guarantee their order between two reports of the same touch. So a caller trying to deduplicate collisions can see two equivalent records as different.

I want to keep the current behaviour as the default and add a trailing optional parameter, ignore_contact_order, defaulting to false. Existing calls of the form SameWith(other) still compile and return the same result. Sorting the arrays first would be one alternative, but Vector3 has no natural ordering. Sorting the stored arrays would also mutate the record, or need copies. Instead I match each of this record's points against a not-yet-used point of other. A bool array tracks which points of other are taken, so duplicates are counted correctly. The lengths are already known to be equal, so a full matching means the two arrays hold the same points.

Matching still uses Vector3's approximate ==, like the rest of the method. Greedy matching with a tolerance could in principle pick a poor partner when points lie within about 1e-5 of each other. For real contact points that is negligible. Empty arrays match trivially in both modes. The comment above the check becomes false as written, so it has to describe both modes. The doc comment needs the new parameter.

Take A with contacts (0,0,0),(1,0,0) and B with (1,0,0),(0,0,0), where everything else is equal. Today SameWith returns false, and it still does with the default. With ignore_contact_order true it returns true. For A with (0,0,0),(0,0,0) against B with (0,0,0),(1,0,0), the second A point cannot reuse B's first point, so the result is false. A test should pin down both of these cases and check that the default stays order-sensitive.

@@ -130,10 +130,12 @@
 	/** @brief Returns true if two collision objects are the identical.
 	 * 
 	 * @param other The collision object to be compared with.
+	 * @param ignore_contact_order If true, contact points may appear in any order.
 	 * 
 	 * @return True if the same.
 	*/
-	public bool SameWith(worlds_common_script_collision_information other)
+	public bool SameWith(worlds_common_script_collision_information other,
+		bool ignore_contact_order = false)
 	{
 		// other must not be null. Unity's == on GameObject also counts a destroyed object as equal
 		// to null, so two records of destroyed objects match here.
@@ -147,15 +149,35 @@
 				{
 					if (m_vertical_from_VELVEVIO == other.m_vertical_from_VELVEVIO)
 					{
-						// Contact points are compared in order, so the same points in a different
-						// order do not match.
+						// Contact points are compared in order unless ignore_contact_order is set, in
+						// which case each point must match a distinct point of other in any order.
 						if (m_contact_points.Length == other.m_contact_points.Length)
 						{
 							bool contact_points_equivalent = true;
+							bool[] matched = new bool[other.m_contact_points.Length];
 							
 							for (int i = 0; i != m_contact_points.Length; ++i)
 							{
-								if (m_contact_points[i] != other.m_contact_points[i])
+								if (ignore_contact_order)
+								{
+									bool found = false;
+									
+									for (int j = 0; j != other.m_contact_points.Length; ++j)
+									{
+										if (!matched[j] && m_contact_points[i] == other.m_contact_points[j])
+										{
+											matched[j] = true;
+											found = true;
+											break;
+										}
+									}
+									
+									if (!found)
+									{
+										contact_points_equivalent = false;
+									}
+								}
+								else if (m_contact_points[i] != other.m_contact_points[i])
 								{
 									contact_points_equivalent = false;
 								}
